Event categories and event names can be listed, but there is no direct way to ask whether a given category and event name actually exist. Code holding such a pair as text has to walk the mappings itself. Please let callers check a pair by name with a plain yes or no, so that misspelled or outdated names are caught before they are used. Existing listing output must stay as it is.

An EventMapping today is a name plus a list of names: Category, Events, and a ToString that renders them for reading. The static constructor fills eventMappings once through CreateEventMappigns. Everything needed to answer "does this pair exist" is therefore already in memory, but nothing here answers it. A caller holding two strings has to find the entry with the right Category and then search its Events, repeating that logic wherever it is needed.

I split the question along the line the types already draw. The mapping knows its own events, so HasEvent belongs there and simply asks Events.Contains. The mapper knows the set of categories, so IsDefined walks eventMappings, picks the entry whose Category equals the requested name and hands the second half of the question to it. A dictionary keyed by category would also work, but it would be a second structure to keep in step with the list, and the number of categories is probably small enough that a linear walk costs nothing worth worrying about.

Take a mapping built with category "Player" and events "Spawned" and "Died". At present its ToString gives "Player:", then each event on its own tabbed line, and searching that text for "Die" finds a match although no such event exists. With the new member, HasEvent("Died") is true and HasEvent("Die") is false. If that mapping is in the mapper's list, IsDefined("Player", "Died") is true, while IsDefined("Player", "Jumped") is false, and so is IsDefined("Enemy", "Died") when no Enemy category is listed.

Comparison is exact and case-sensitive in both halves, because == on strings and List.Contains both compare ordinally. I want that: the names most likely come from C# identifiers, where "died" and "Died" are different things, and a forgiving match would approve a name that a later lookup could reject. An unknown category is an ordinary false, not an exception, since the purpose is to ask about names that may be wrong. IsDefined returns as soon as the category matches, which assumes category names are unique; that should hold if they are the names of types nested in one class, but it is still worth checking against CreateEventMappigns. A category that never makes it into the list also answers false, so the doc comment speaks of listed categories.

Both members are purely additive, and neither the constructor nor ToString changes, so a mapping still renders the same text. Tests should pin HasEvent on a hand-built mapping for a present name, a partial name and a name differing only in case. For IsDefined, a test can take each category and event the mapper lists and expect true, then expect false for an invented category and for an invented event in a real category. Pairing a real event with a category that lacks it is the most useful negative case, because it shows that both halves are checked together.

@@ -36,6 +36,16 @@
             /// </summary>
             public List<string> Events { get; private set; }
 
+            /// <summary>
+            /// Checks whether this category contains an event with the given name
+            /// </summary>
+            /// <param name="eventName">Name of the Event, case-sensitive</param>
+            /// <returns>True if the category contains the event</returns>
+            public bool HasEvent(string eventName)
+            {
+                return Events.Contains(eventName);
+            }
+
             public override string ToString()
             {
                 string result = Category + ":\n";
@@ -56,6 +66,25 @@
         static EventMapper()
         {
             eventMappings = CreateEventMappigns();
+        }
+
+        /// <summary>
+        /// Checks whether a listed category contains the given event.
+        /// Both names are compared case-sensitively.
+        /// </summary>
+        /// <param name="category">Name of the category</param>
+        /// <param name="eventName">Name of the Event</param>
+        /// <returns>True if the category is listed and contains the event</returns>
+        public static bool IsDefined(string category, string eventName)
+        {
+            foreach (var eventMapping in eventMappings)
+            {
+                if (eventMapping.Category == category)
+                {
+                    return eventMapping.HasEvent(eventName);
+                }
+            }
+            return false;
         }
 
         /// <summary>
